The polyline export package stores vertices with bulges and a closed flag, but gives no way to ask how long a line is or how much room it takes. Anyone working from the vertices alone gets wrong answers as soon as a line has arcs or closes on itself. We want the true plan length and plan extents of each line, arcs and closing segment included, and the summed length for a layer regardless of name casing, with hidden lines counted. A line without vertices has no extents. Elevation, normal and widths stay out of it, and PolylineExport.json must keep its present shape.

The package today is a plain container. An entry has a Closed flag, a Normal and a list of vertices, and each vertex has X, Y, Bulge and two widths. Everything needed to measure a line in plan is there, but nothing says how the pieces combine. The comment on Bulge only says it is used for arc segments, without the angle convention or which segment it belongs to, and the comment on Closed does not mention that a closed line has one more segment than the vertex list suggests.

That leaves every reader of the package to work out the same geometry, and the obvious shortcut is wrong in two ways. Summing distances between neighbouring vertices treats arcs as chords and misses the segment from the last vertex back to the first. Taking the minimum and maximum of the vertex coordinates misses whatever part of an arc swings outside its end points.

A compact example shows both. Take a closed line with two vertices, (0, 0) and (2, 0), each with bulge 1. That is a full circle of radius 1. From the stored data as it stands, the distance between neighbours gives 2, or 4 if the reader remembers the closing segment, and the vertex box runs from 0 to 2 in X and has no height at all. The right answers are a length of about 6.283 and a box from -1 to 1 in Y.

I want the answers to live on the types that own the data. A segment is described by the vertex it leaves, since that vertex carries the bulge, so the arc arithmetic belongs on VertexData. The entry knows its vertex order and whether it closes, so walking the segments belongs there. The package knows all the entries, so summing a layer belongs there.

The main constraint is the stored file. These classes are serialized as PolylineExport.json, and a public computed property would probably turn up in the output next time a package is written. Methods do not, so all measurements are methods, and the class comment on the package says so. I prefer that to ignore attributes, which would tie these models to one serializer and are easy to forget on the next property.

For length I use the bulge directly. The bulge is the tangent of a quarter of the included angle, so the arc length works out as chord times (1 + b²) times atan(b) divided by b. This form is the same for positive and negative bulges and stays well behaved for small ones, so only an exact zero needs its own branch. For the half circle above, the chord is 2 and b is 1, which gives 2 · 2 · π/4, or about 3.142. Two of those make the full circle.

For extents, the extremes of an arc are its end points plus any of the four axis points of its circle that lie on the arc. I could compare start and end angles, but that brings in wrap-around at a full turn and a separate case for clockwise arcs. A simpler test exists: an arc with positive bulge lies entirely to the right of its chord, and one with negative bulge to the left. So the sign of a cross product, multiplied by the bulge, decides whether an axis point counts.

Running the half circle from (0, 0) to (2, 0) with bulge 1 through that test, the centre is (1, 0) and the radius 1. The axis points on the right and left fall on the chord and give zero, which is fine because they are the end points already. The top point (1, 1) gives a positive product and is rejected, and the bottom point (1, -1) gives a negative one and is included. With bulge -1 the signs swap and the top point is taken instead. The same rule holds for arcs larger than a half circle.

Survey coordinates are often large, and nearly flat arcs have huge radii, so precision needs a thought. I compute the centre and axis points as offsets from the start vertex and add its position only at the end. Very small bulges still need care: with a chord of 1000 and a bulge of 1e-9 the radius is 2.5e11, where neighbouring doubles are already about 0.00003 apart. I therefore treat bulges below one millionth as straight for extents only. At that limit an arc leaves its chord by half a millionth of the chord length, half a millimetre over a kilometre.

The degenerate cases fall out naturally. An entry without vertices has length 0 and returns null for extents, because inventing a box at the origin would be misleading. A single vertex gives length 0 and a box of no size, closed or not. If a closed line repeats its first vertex at the end, the closing segment has a zero chord and adds nothing. On an open line the bulge of the last vertex has no segment to shape, and walking segments rather than vertices ignores it.

The results are deliberately plan values in the coordinates the vertices already use. Vertices have no Z, so a line that came from a Polyline3D can only be measured in plan, and elevation differences are not reflected. Normal is not applied either: length does not depend on it, but a box does, so a line with a mirrored or tilted normal gets extents in its own plane. I state that on Normal instead of letting a caller assume world coordinates, and I leave out package-wide extents for the same reason, as joining boxes from different planes would be meaningless.

For the layer sum I compare names without regard to case, since CAD layer names are case-insensitive. An unknown layer yields 0. Hidden lines are counted, because visibility is a display setting and the package stores those entries like any other; the method comment makes this explicit so that nobody is surprised by it.

Existing use is not disturbed. PolylineExporter builds the package and its entries with object initializers and fills Vertices through Add, and none of those types gains a constructor, a required member or a changed default. The only new type is the small result for extents. Its setters are private and its constructor internal, so callers outside the assembly can read a box but not create or alter one.

Tests should pin the two-vertex circle, the half circle in both directions, and a quarter arc from (1, 0) to (0, 1) with bulge of about 0.41421, which should give length about 1.5708 and a box from 0 to 1 both ways, compared with a small tolerance. Beyond that I want an open line whose last bulge is ignored, an empty line, a near-flat bulge at large coordinates, and a layer sum with mixed casing and a hidden entry. Finally, a test should serialize a package and check that the property names are the ones in use today.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Durable Survey polyline export extraction package serialized as PolylineExport.json.
 /// </summary>
+/// <remarks>
+/// Measurements are methods rather than properties, so they never become part of the JSON.
+/// </remarks>
 public sealed class PolylineExportPackage
 {
     /// <summary>
@@ -29,6 +32,24 @@
     /// Gets or sets extracted line entities with vertex and styling data.
     /// </summary>
     public List<PolylineExportEntry> Polylines { get; set; } = [];
+
+    /// <summary>
+    /// Sums the plan length of all lines on one layer, hidden lines included.
+    /// Layer names are compared without regard to case.
+    /// </summary>
+    public double GetLayerLength(string layer)
+    {
+        var length = 0.0;
+        foreach (var entry in Polylines)
+        {
+            if (string.Equals(entry.Layer, layer, StringComparison.OrdinalIgnoreCase))
+            {
+                length += entry.GetPlanLength();
+            }
+        }
+
+        return length;
+    }
 }
 
 /// <summary>
@@ -47,7 +68,8 @@
     public string? Layer { get; set; }
 
     /// <summary>
-    /// Gets or sets whether the line is closed.
+    /// Gets or sets whether the line is closed. A closed line has one more segment,
+    /// running from the last vertex back to the first.
     /// </summary>
     public bool Closed { get; set; }
 
@@ -87,7 +109,8 @@
     public double Thickness { get; set; }
 
     /// <summary>
-    /// Gets or sets the object normal vector when provided.
+    /// Gets or sets the object normal vector when provided. Plan measurements do not apply it:
+    /// they use the vertex coordinates as stored.
     /// </summary>
     public Vector3dData? Normal { get; set; }
 
@@ -98,6 +121,7 @@
 
     /// <summary>
     /// Gets or sets Polyline2D vertices, including bulge and width data when supplied by the source.
+    /// Each vertex carries the bulge of the segment that leaves it.
     /// </summary>
     public List<VertexData> Vertices { get; set; } = [];
 
@@ -105,6 +129,54 @@
     /// Gets or sets extended entity data supplied by the source file.
     /// </summary>
     public List<XDataItem> XData { get; set; } = [];
+
+    /// <summary>
+    /// Gets the length of the line in plan, following arcs and including the closing segment.
+    /// Elevation and widths are not considered.
+    /// </summary>
+    public double GetPlanLength()
+    {
+        var length = 0.0;
+        foreach (var (start, end) in GetSegments())
+        {
+            length += start.GetSegmentLength(end);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Gets the extents of the line in plan, including the parts of arcs that reach beyond
+    /// their end points, or null when the line has no vertices. Widths are not considered.
+    /// </summary>
+    public PolylineExtents? GetPlanExtents()
+    {
+        if (Vertices.Count == 0)
+        {
+            return null;
+        }
+
+        var extents = new PolylineExtents(Vertices[0].X, Vertices[0].Y);
+        foreach (var (start, end) in GetSegments())
+        {
+            start.ExtendBySegment(end, extents);
+        }
+
+        return extents;
+    }
+
+    private IEnumerable<(VertexData Start, VertexData End)> GetSegments()
+    {
+        for (var i = 1; i < Vertices.Count; i++)
+        {
+            yield return (Vertices[i - 1], Vertices[i]);
+        }
+
+        if (Closed && Vertices.Count > 1)
+        {
+            yield return (Vertices[^1], Vertices[0]);
+        }
+    }
 }
 
 /// <summary>
@@ -112,6 +184,10 @@
 /// </summary>
 public sealed class VertexData
 {
+    // Below this bulge an arc leaves its chord by less than a millionth of the chord length,
+    // while its radius grows too large to locate the arc reliably.
+    private const double FlatBulge = 1e-6;
+
     /// <summary>
     /// Gets or sets X.
     /// </summary>
@@ -123,7 +199,8 @@
     public double Y { get; set; }
 
     /// <summary>
-    /// Gets or sets bulge used for arc segments.
+    /// Gets or sets bulge used for arc segments: the tangent of a quarter of the included angle
+    /// of the segment to the next vertex. Zero is straight, positive turns counterclockwise.
     /// </summary>
     public double Bulge { get; set; }
 
@@ -136,6 +213,97 @@
     /// Gets or sets end width when supplied by the vertex.
     /// </summary>
     public double EndWidth { get; set; }
+
+    /// <summary>
+    /// Gets the plan length of the segment from this vertex to the next, along the arc if it has one.
+    /// </summary>
+    public double GetSegmentLength(VertexData next)
+    {
+        var chordX = next.X - X;
+        var chordY = next.Y - Y;
+        var chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+        if (Bulge == 0)
+        {
+            return chord;
+        }
+
+        // Radius times included angle, with both expressed through the bulge.
+        return chord * (1 + Bulge * Bulge) * Math.Atan(Bulge) / Bulge;
+    }
+
+    /// <summary>
+    /// Extends the extents, which already hold this vertex, by the segment to the next vertex.
+    /// </summary>
+    internal void ExtendBySegment(VertexData next, PolylineExtents extents)
+    {
+        extents.Include(next.X, next.Y);
+        if (Math.Abs(Bulge) < FlatBulge)
+        {
+            return;
+        }
+
+        // Work in offsets from this vertex to keep precision with large survey coordinates.
+        var chordX = next.X - X;
+        var chordY = next.Y - Y;
+        var centerFactor = (1 - Bulge * Bulge) / (4 * Bulge);
+        var centerX = chordX / 2 - chordY * centerFactor;
+        var centerY = chordY / 2 + chordX * centerFactor;
+        var radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+
+        IncludeIfOnArc(centerX + radius, centerY);
+        IncludeIfOnArc(centerX - radius, centerY);
+        IncludeIfOnArc(centerX, centerY + radius);
+        IncludeIfOnArc(centerX, centerY - radius);
+
+        void IncludeIfOnArc(double offsetX, double offsetY)
+        {
+            // A positive bulge puts the arc to the right of its chord, a negative one to the left.
+            if ((chordX * offsetY - chordY * offsetX) * Bulge < 0)
+            {
+                extents.Include(X + offsetX, Y + offsetY);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Smallest axis-aligned rectangle around a line, in the coordinates of its vertices.
+/// </summary>
+public sealed class PolylineExtents
+{
+    internal PolylineExtents(double x, double y)
+    {
+        MinX = MaxX = x;
+        MinY = MaxY = y;
+    }
+
+    /// <summary>
+    /// Gets the smallest X.
+    /// </summary>
+    public double MinX { get; private set; }
+
+    /// <summary>
+    /// Gets the smallest Y.
+    /// </summary>
+    public double MinY { get; private set; }
+
+    /// <summary>
+    /// Gets the largest X.
+    /// </summary>
+    public double MaxX { get; private set; }
+
+    /// <summary>
+    /// Gets the largest Y.
+    /// </summary>
+    public double MaxY { get; private set; }
+
+    internal void Include(double x, double y)
+    {
+        MinX = Math.Min(MinX, x);
+        MinY = Math.Min(MinY, y);
+        MaxX = Math.Max(MaxX, x);
+        MaxY = Math.Max(MaxY, y);
+    }
 }
 
 /// <summary>
